The condition search over a parsed config table can only hand back the first row that matches, and it hands back the row's raw dictionary without its index. A caller who needs every row of one kind, say all entries sharing a type, has to loop over the table and compare fields by hand.

Make it possible to get the indices of all rows matching a set of key/value pairs, and to read a column, plain or localized, for just those rows. Rows lacking a searched key should simply not match. The existing first-match search must behave exactly as it does today.

The search I start from is GetDataNoByConditionsAndValues. It walks the rows from index 0, compares each requested field in text form, and returns dic[i] for the first row where every pair agrees. That suits a unique key, but a config table often holds several rows that share a field, and for those the method is a dead end: the second match is never reached, and nothing lets the caller resume the search past the first.

The return value is the other awkward part. The class serves data by row index and key, as HasValue and GetLocalizedString show, yet the search gives back a dictionary with no index. A caller who finds a row this way cannot pass it to the localized lookup or any other accessor that takes a row. So the natural result of a wider search is a set of indices, not a set of dictionaries.

Callers elsewhere in the program mostly loop up to GetRowCount and pull localized names row by row, and the dungeon template asks HasValue about "subsidiaryIds" before going on. That tells me two things: row indices are the common currency here, and some columns are probably not present in every row. Both shape what I add.

I settle on a public FindRows taking the same keys and values arrays as the present search and returning int[]. The indices come out in ascending order because the loop runs from 0 upwards, and an empty array means nothing matched. An array also fits the other column methods, which trade in arrays. I see no need for a lazy sequence: the rows are already in memory, and a caller will usually want the count anyway.

Indices alone would still leave each caller writing a small loop to collect a field, so I also want GetColumn and GetLocalizedStringColumn to accept a list of rows. They become overloads with an extra int[] parameter. The single-argument forms keep their signatures, so present calls such as the artwork names lookup still bind to them. The localized overload reads integer ids for the chosen rows and converts the array in one go with ToLocalizedString, as the whole-column form does.

I consider giving the existing method an option to return everything, but its return type is a single dictionary, and changing that would break whoever relies on it. Returning an array of dictionaries from a sibling method is possible too, but it would keep the index hidden and leave the typed and localized reads out of reach. Indices plus the two row-aware reads compose better, and a caller may also pass rows picked in some other way.

The comparison rule must be the same in both searches, otherwise a row could match in one and not in the other. Today it sits inline: the value is concatenated with string.Empty and compared with Equals, so an int 5 matches "5" and a null value matches an empty string. I move it into a private RowMatches and let both searches call it. The present null check on the concatenated text can go, because string concatenation never yields null; the outcome is identical.

Missing keys need a deliberate decision. The present comparison uses the dictionary indexer, so a row without the key throws KeyNotFoundException as soon as the search gets there. A first-match search often stops before it meets such a row, but a search that visits every row cannot, so one sparse row would make the whole call fail. For FindRows I therefore check the keys first, through a private HasEveryKey built on HasValue, and treat a sparse row as not matching.

I do not put that check into RowMatches itself. Doing so would quietly change the first-match search from throwing to skipping, and someone may depend on the failure to spot a mistyped key. Keeping the check in FindRows leaves the older method as it is, including its "Not Find Element" message. The price is that a mistyped key in FindRows gives an empty result instead of an exception, which the summary comment states by saying that a row lacking a key does not match.

Take a table of three rows: {"type":1,"name":101}, {"type":2,"name":102} and {"type":1,"name":103}. Searching for key "type" with value "1" today returns the dictionary of the first row, and the row with 103 is out of reach. With FindRows the same arguments give 0 and 2. Passing those to GetColumn<int> with "name" gives 101 and 103, and the localized overload turns the same two ids into strings.

Now drop "type" from the middle row and search for "2". The present search rejects row 0, reaches row 1 and throws from the indexer. It still does so afterwards, since RowMatches reads the field in the same way. FindRows passes over row 1 because HasEveryKey is false there, compares rows 0 and 2, finds that neither is "2", and returns an empty array.

When parsing fails the row array stays null. The present search logs "dic is null" and returns null in that state. FindRows logs the same text but returns an empty array, so a caller can loop over the result without a separate test, and that agrees with the header's remark that later calls find no rows. Feeding that empty array to the new GetColumn overload is safe as well, because the loop never touches dic. I should still check that ToLocalizedString accepts an empty array; it probably does.

A few details follow the existing conventions. Keys and values stay paired by index, so a values array that is too short still fails with an out-of-range exception once the comparison gets that far. With no keys at all every row matches, which means FindRows returns every index, in line with the first search returning row 0. The row overloads keep the order they are given and repeat a row that is listed twice, and an index outside the table throws. The header comment describes only a search for the first row and whole-column reads, so it has to mention the wider forms.

Tests should pin the ascending order and completeness of the indices, the text comparison for an int and for a null value, the empty result when nothing matches, and the skipping of a row without the key. One test should hold the older search to its first match and to its exception on a missing key, since its loop body is rearranged. For the column overloads I would check values for a subset given out of order, and that a key missing only from unlisted rows does no harm.

@@ -1,8 +1,9 @@
 /*
  * Parses a JSON array of objects into rows, each a dictionary from column key to raw value, and
- * serves them by row index and key. Values come out through generic casts, whole-column reads, a
- * search for the first row whose fields match key/value pairs, and localized strings looked up by
- * integer ids. The constructor must parse successfully first; otherwise the row array stays null
+ * serves them by row index and key. Values come out through generic casts, column reads over all
+ * or selected rows, searches for the first or for every row whose fields match key/value pairs,
+ * and localized strings looked up by integer ids. The constructor must parse successfully first;
+ * otherwise the row array stays null
  * and later calls find no rows.
  */
 using System;
@@ -44,12 +45,35 @@
             return list;
         }
         
+        /// <summary>
+        /// Reads the column for the given row indices only, in the order they are given.
+        /// </summary>
+        public T[] GetColumn<T>(string key, int[] rows)
+        {
+            var list = new T[rows.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                // Only the listed rows need to contain the key.
+                list[i] = (T)dic[rows[i]][key];
+            }
+            return list;
+        }
+
         public string[] GetLocalizedStringColumn(string key)
         {
             // The column is read as integer ids and converted all at once by the ToLocalizedString
             // extension.
             var list = GetColumn<int>(key);
             return list.ToLocalizedString();
+        }
+
+        /// <summary>
+        /// Localized strings for the given row indices only, in the order they are given.
+        /// </summary>
+        public string[] GetLocalizedStringColumn(string key, int[] rows)
+        {
+            var ids = GetColumn<int>(key, rows);
+            return ids.ToLocalizedString();
         }
 
         public T GetValue<T>(int row, string key)
@@ -76,12 +100,47 @@
             return dic[row].ContainsKey(key);
         }
 
+        private bool HasEveryKey(int row, string[] keys)
+        {
+            for (int j = 0; j < keys.Length; j++)
+            {
+                if (!HasValue(row, keys[j]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public string GetLocalizedString(int row, string key)
         {
             var id = GetValue<int>(row, key);
             return id.ToLocalizedString();
         }
 
+        /// <summary>
+        /// Indices of all rows matching every key/value pair, in ascending order; empty when none
+        /// match. A row lacking one of the keys does not match.
+        /// </summary>
+        public int[] FindRows(string[] keys, string[] values)
+        {
+            var rows = new List<int>();
+            if (dic == null)
+            {
+                Debug.Log ("dic is null");
+                return rows.ToArray();
+            }
+            for (int i = 0; i < dic.Length; i++)
+            {
+                // RowMatches throws on a missing key, so sparse rows are passed over first.
+                if (HasEveryKey(i, keys) && RowMatches(i, keys, values))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows.ToArray();
+        }
+
         public int GetRowCount()
         {
             return dic.Length;
@@ -92,21 +151,8 @@
             if (dic!=null) {
                 for (int i = 0; i < dic.Length; i++)
                 {
-                    bool result = true;
-                    for (int j = 0; j < keys.Length; j++)
-                    {
-                        // Concatenating with an empty string turns each value into text and a null
-                        // value into an empty string, so matching compares string forms: an int 5
-                        // matches "5". keys and values are paired by index, and the first row
-                        // matching every pair is returned.
-                        string s = dic[i][keys[j]] + string.Empty;
-                        if (s==null || !s.Equals(values[j]))
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                    if (result)
+                    // The first row matching every pair is returned.
+                    if (RowMatches(i, keys, values))
                     {
                         return dic[i];
                     }
@@ -119,6 +165,22 @@
             return null;
         }
 
+        private bool RowMatches(int row, string[] keys, string[] values)
+        {
+            for (int j = 0; j < keys.Length; j++)
+            {
+                // Concatenating with an empty string turns each value into text and a null value
+                // into an empty string, so matching compares string forms: an int 5 matches "5".
+                // keys and values are paired by index.
+                string s = dic[row][keys[j]] + string.Empty;
+                if (!s.Equals(values[j]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [Obsolete("改用泛型方法GetValue<T>")]
         public int GetInt(int row, string key)
         {
